Switching a ShapeImpl between REPOSITORY and another object type makes its effective namespace appear to vanish, because the value stays in the other namespace field. Offer a way to change the type that keeps what getNameSpace returns. Plain setModelObjectType must behave as it does today.

setNameSpace writes whichever field getNameSpace would read under the current type, and its comment says the catch outright: when the type changes later, the value is not copied across, and the other field, possibly still null, becomes visible. Anyone retyping a shape who wants to keep its namespace has to read it first, set the type, then write it back, in exactly that order. Nothing in the class offers that as one step.

I add changeModelObjectType, which does those three things through the existing accessors. Making setModelObjectType itself carry the value would be shorter for callers, but it would alter a plain attribute setter that reflective and loading code probably goes through, where both namespace fields must land exactly as given. A separate method leaves that path alone. Going through getNameSpace and setNameSpace also means I do not restate the rule that picks the field, so the new method cannot drift from it.

Take a shape of type REPOSITORY whose namespace is "sales" and whose physical field is null. Today setModelObjectType(CATALOG) leaves getNameSpace returning null. With changeModelObjectType(CATALOG) it returns "sales", and the logical field still holds "sales" too. If the physical field already held "old", it is overwritten with "sales"; if the current namespace is null, a leftover "old" becomes null, since keeping the namespace means keeping its absence as well. Between two types that share a field the values already match, so no namespace write happens.

Listeners should see the type change first and the namespace change after it, so a listener reacting to the former can briefly read the old content of the newly selected field. I accept that, because setNameSpace needs the new type in place to choose correctly. A test should pin down both directions across REPOSITORY, the null case, the absence of a namespace notification when the field does not switch, and the unchanged result of plain setModelObjectType. The method lives on ShapeImpl only; code holding a Shape would need it on the interface, which I leave for later. The comment on setNameSpace should point to the new method.

@@ -502,8 +502,9 @@
 		}
 
 		// Writes the field that getNameSpace would read under the current type, so a value written
-		// here reads back unchanged until the type changes. Changing the type later does not copy
-		// the value across; the other field, possibly still null, becomes visible instead.
+		// here reads back unchanged until the type changes. Changing the type later through
+		// setModelObjectType does not copy the value across; the other field, possibly still null,
+		// becomes visible instead. Use changeModelObjectType to keep the value.
 		[LineNumberTable(new byte[]
 		{
 			161,
@@ -521,6 +522,20 @@
 				return;
 			}
 			this.setPhysicalModelObjectNameSpace(nameSpace);
+		}
+
+		// Sets the type like setModelObjectType, but keeps the value that getNameSpace returns.
+		// Moving between REPOSITORY (or unset) and any other type selects the other namespace
+		// field, so the value is written there too. The field used before keeps its value, and
+		// nothing is written when the selected field already holds the namespace.
+		public virtual void changeModelObjectType(ModelObjectType newModelObjectType)
+		{
+			string nameSpace = this.getNameSpace();
+			this.setModelObjectType(newModelObjectType);
+			if (this.getNameSpace() != nameSpace)
+			{
+				this.setNameSpace(nameSpace);
+			}
 		}
 
 		// Reached when a contained corner or size child is detached or moved to another container.
